When the server's reply carries its payload in ResultData and sends no Model, the payload is lost: anything assigned to ResultData is thrown away, and reading it gives an empty string. Nobody can tell that reply from one that held no data at all.

A result should keep the ResultData text it is given and return it whenever Model is null. A Model that is present must still decide ResultData, as today, and ResultData must still be empty when neither was sent. Callers should also be able to ask HasResultData() whether there is any text to read, without the result's JSON gaining a key.

ResultData on PostResultModel looks like an ordinary string property, but it only works in one direction. The getter returns Model.ToString() when Model is set and string.Empty otherwise, while the setter has an empty body. The comment above the setter says so openly: a ResultData field in a deserialized reply never survives. Since the class summary says the object can be replaced wholesale by the server's JSON reply, that empty setter is exactly where a payload disappears, with no exception and no trace.

Take a reply with Success true, ResultData "1.2.0" and no Model. The deserializer calls the setter with "1.2.0", the setter does nothing, and the getter finds Model null and returns "". A reply with neither field also gives "". With the assigned text kept, the first reply reads back as "1.2.0" and the second still reads as "", so the two cases finally differ.

The remedy is a private string that the setter fills and the getter consults only after Model. I keep Model first on purpose. If a reply has Model "ok" and ResultData "1.2.0", the getter returns "ok" now and must go on doing so, because anyone reading ResultData today relies on that derivation. Doing the choice in the getter also makes the order of the JSON fields irrelevant: the setter merely stores, whether Model arrives before or after it.

I considered having the setter write into Model instead, which would need no extra state. That is worse: Model would then hold a value the server never sent under that name, a test of Model against null would change its meaning, and the result would depend on which of the two fields the deserializer handles last. Turning ResultData into a plain auto-property is no better, since it would lose the text derived from Model.

Null needs some care. A reply may contain an explicit null for ResultData, and the stored string is null anyway when nothing was assigned. The getter returns string.Empty in both situations today, so the fallback has to turn a stored null into string.Empty. An assigned empty string simply comes back as empty. The setter itself can store whatever it gets, which leaves the normalising in one spot.

Callers also want to know whether there is anything to read, and testing Model alone stops being the right question once ResultData can stand by itself. HasResultData() therefore asks about the text ResultData really returns. That matters when Model is an empty string: Model is not null, ResultData is "", and the honest answer is false, even if some other text was assigned to ResultData. I make it a method rather than a bool property because JSON serializers normally write public properties, and an extra key in the result's JSON is not wanted. The private field stays out of the output for a similar reason under the usual serializer defaults; which serializer the program uses, and with what settings, still has to be checked.

Two consequences are visible to callers. If a result that received ResultData without Model is serialized again, its ResultData key now holds the text instead of an empty string, which is the point of the change. And if code sets Model back to null, a text assigned earlier shows through again where the getter used to return empty. Both follow from keeping the value. The comments on the getter and the setter become false, so they have to be rewritten along with the behaviour, and Model deserves a remark about its precedence. Program fills DeviceData and RegisterModel for the request, and neither of those types is involved.

A test should pin down five cases: only ResultData assigned gives that text and true; only Model set gives its string form and true; both set gives Model's string in either order of assignment; nothing set, or null assigned, gives string.Empty and false; and an empty-string Model beside an assigned text gives an empty ResultData and false. Deserializing a small reply with only ResultData would confirm that the text arrives through the real path too.

@@ -5,6 +5,11 @@
     /// </summary>
     public class PostResultModel
     {
+        /// <summary>
+        /// Text assigned to ResultData, normally by the deserializer. Null when the reply had none.
+        /// </summary>
+        private string assignedResultData;
+
         /// <summary>
         /// 响应码
         /// </summary>
@@ -22,24 +27,40 @@
         /// </summary>
         public string ResultData
         {
-            // Always derived from Model. Returns empty when Model is null.
+            // Derived from Model when there is one. Otherwise the assigned text is returned,
+            // or empty when nothing was assigned either. Never null because of a missing field.
             get
             {
                 if (Model != null)
                     return Model.ToString();
-                return string.Empty;
+                return assignedResultData ?? string.Empty;
             }
-            // Assigned values are discarded, so a ResultData field in a deserialized reply never
-            // survives.
+            // Only stored here. The getter decides between this text and Model, so the order of
+            // the two fields in a deserialized reply does not matter.
             set
             {
+                assignedResultData = value;
             }
         }
 
         /// <summary>
         /// 返回数据
+        /// Takes precedence over any text assigned to ResultData.
         /// </summary>
         public object Model { get; set; }
+
+        /// <summary>
+        /// Tells whether ResultData has any text to read, whether it comes from Model or was
+        /// assigned directly.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it does not become a key in serialized JSON.
+        /// </remarks>
+        /// <returns>False when ResultData is empty, also when Model itself is an empty string.</returns>
+        public bool HasResultData()
+        {
+            return !string.IsNullOrEmpty(ResultData);
+        }
     }
 
     /// <summary>
